Both client lookups hand back a `mandantVorname` value, but it is always empty, even when the record in the reply carries a `Vorname` field. Callers that ask for number, name and first name therefore only ever get the first two. Please have both lookups return the client's first name when the matching record contains one. When it contains none, the value should remain an empty string as today, never null, and it must belong to the same record as the returned name. Number, name, natural-person ID and the returned response stay as they are.

The signatures of `MandantRequest` and `AddressatRequest` both promise a first name through `out string mandantVorname`. In `MandantRequest` the parameter is set to `System.String.Empty` before the reply is opened, and the loop over the "Mandant" elements then reads only `NatuerlichePersonID`, `Nummer` and `Name`. Nothing in that loop touches `mandantVorname`, so the caller always receives the starting value. The loop in `AddressatRequest` has the same three reads and the same gap.

This matters because an empty string looks like a legitimate answer. A caller cannot tell a client without a first name from a client whose first name is simply never read. I know that `CDorvafenSddCaller` calls `MandantRequest` and passes an out argument for the first name, so at least one caller is already wired to take the value and needs no change in order to compile.

The natural source is a child element called `Vorname`, next to `Name` and `Nummer`. The existing reads compare a child's `Name` with a German field name, and `Vorname` follows that pattern. I infer the field name from the parameter; whether the service delivers it for this collection still has to be checked against a real reply. If it does not, the result is the same empty string as now, so a wrong assumption costs nothing.

Another route would be to use the natural-person ID, which the loop already reads, and fetch the first name from that person's own record. That means a second round trip for every lookup, plus a collection name and a filter field for which these lines give no evidence. Reading a field from the reply already in hand is much the smaller step, and it does not rule out the other one later.

Each of the present reads is a three-line chain of `Cast`, `Where`, `Select` and `FirstOrDefault`. Adding the first name in that form would bring the number of near-identical chains to eight across the two methods. I prefer one small private helper that takes the record and a field name and returns the text of the first child with that name, and I let all four reads in both loops go through it. The two methods are documented as producing the same outputs, and a shared reader helps keep that true.

The helper has to keep the exact behaviour of the chains. They take the first matching child in document order and give its `InnerText`, or null when there is none. A plain loop that returns on the first match and falls through to null does precisely that. So a record without `Name` still sets `mandantName` to null, and a missing `Nummer` still hands null to `int.TryParse`, which yields 0.

For the first name I do not want that null. Today a caller can safely take the length of `mandantVorname` or join it to other text, because it is never null. Passing on the helper's result unchanged would break that for every record without a first name, company clients being the likely case. So the assignment falls back to `System.String.Empty`. This leaves a slight asymmetry with `mandantName`, which can be null, and I document it rather than change what the name returns.

Several matches need some thought. The loop overwrites its values on every element, so the last record wins. The first name has to follow the same rule, otherwise the caller could get the name of one client with the first name of another. Assigning it unconditionally on each pass, including the fallback to empty, keeps the pair together. Assigning only when a first name is present would look harmless but would let an earlier record's value leak through.

Take a reply with one "Mandant" element holding `Nummer` 4711, `Name` "Beispiel" and `Vorname` "Anna". Under the present lines the caller gets 4711, "Beispiel" and an empty first name. Under the new lines the number and name are the same and `mandantVorname` is "Anna". If the same record has no `Vorname` child, or an empty one, both versions give an empty string.

Now take two elements, the first with `Name` "Beispiel" and `Vorname` "Anna", the second with `Name` "Muster GmbH" and no `Vorname`. Today the result is "Muster GmbH" with an empty first name. With the new lines the first pass sets "Anna" and the second replaces it with an empty string, so the outcome is again "Muster GmbH" and empty. A reply without any "Mandant" element never enters the loop, so the first name keeps its starting value.

The visible effect on callers is limited to the first name being filled where it was always empty. That is the purpose, but code that builds a display text from both values will start to show more than before. If `Name` already holds the full name for some clients, the first name could then appear twice. I consider that a question for the caller, and it is worth checking how `CDorvafenSddCaller` uses the two values. The comments also need care: the one above the loop speaks of three values and of a missing child always giving null, and the file header lists only number, name and linked ID.

A test should feed a prepared reply through both methods and pin down four cases: a record with a first name, a record without one giving an empty string and not null, two records where only the first has one, and a reply with no record at all. In each case it should also assert number, name and natural-person ID, because those reads now pass through the helper as well. A record lacking `Name` is a useful extra, to confirm that the name is still null there while the first name is not.

@@ -1,9 +1,10 @@
 /*
- * Looks up one client record by its ID and reads the client's number, name and linked
- * natural-person ID out of the XML reply. Both static methods build the same read request for the
- * "Mandant" collection, filtered by MandantID through the constant template. They run it through
- * the shared proxy, load the reply into an XmlDocument and scan each "Mandant" element for its
- * child values. The filter template is the only state the two methods share.
+ * Looks up one client record by its ID and reads the client's number, name, first name and
+ * linked natural-person ID out of the XML reply. Both static methods build the same read request
+ * for the "Mandant" collection, filtered by MandantID through the constant template. They run it
+ * through the shared proxy, load the reply into an XmlDocument and read the child values of each
+ * "Mandant" element through ReadChildValue. The filter template is the only state the two methods
+ * share.
  */
 namespace Torderel.DORVAFEN.SddCaller
 {
@@ -22,6 +23,21 @@
                                     </RightOperand>
                                   </ComparisonExpression>
                             </FilterExpression>";
+		/// <summary>
+		/// Requests the "Mandant" record with the given ID and reads its number, name, first name
+		/// and linked natural-person ID from the reply.
+		/// </summary>
+		/// <param name="mandantId">ID of the client to look up.</param>
+		/// <param name="centralClientNumber">Client number, 0 if it is missing or not an integer.</param>
+		/// <param name="mandantName">
+		/// Name of the client; empty if no record matched, null if the record has no name.
+		/// </param>
+		/// <param name="mandantVorname">
+		/// First name of the client; empty, never null, if no record matched or the record has no
+		/// first name.
+		/// </param>
+		/// <param name="naturlichePersonGuid">Linked natural person, Guid.Empty if there is none.</param>
+		/// <returns>The response, whether or not a record matched.</returns>
 		public static Torderel.Sdd.Data.ClientInterfaces.Response MandantRequest(System.Guid mandantId, out int centralClientNumber, out string mandantName, out string mandantVorname, out System.Guid naturlichePersonGuid)
 		{
 			// Assigned first so this out value is set on every path; it stays Guid.Empty when the
@@ -36,6 +52,7 @@
 			string npGuid = System.String.Empty;
 			string mNummer = System.String.Empty;
 			mandantName = System.String.Empty;
+			// Stays empty when the reply carries no record or the record has no first name.
 			mandantVorname = System.String.Empty;
 			// The using block disposes the reader once the document has been loaded from it.
 			using (System.Xml.XmlReader xmlReader = response.CreateReader())
@@ -44,21 +61,16 @@
 				xmldoc.Load(xmlReader);
 				// egal welches Element kommend, + Mandantenname
 				System.Xml.XmlNodeList elemlist = xmldoc.GetElementsByTagName("Mandant"); 
-				// Each "Mandant" element overwrites the three values, so with several matches the
-				// last one wins. A missing child makes FirstOrDefault return null, which also
-				// replaces the value from an earlier element.
+				// Each "Mandant" element overwrites the four values, so with several matches the
+				// last one wins. A missing child gives null, which also replaces the value from an
+				// earlier element. Only the first name falls back to an empty string instead, so
+				// it is never null and never left over from a different record than the name.
 				foreach (System.Xml.XmlNode child in elemlist)
 				{
-					npGuid = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<System.Xml.XmlNode>(child.ChildNodes),
-						e => e.Name == "NatuerlichePersonID"), // nur Natürliche Person
-							e => e.InnerText)); // Wert
-					mNummer = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<System.Xml.XmlNode>(child.ChildNodes),
-						e => e.Name == "Nummer"),
-							e => e.InnerText)); // Wert
-
-					mandantName = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<System.Xml.XmlNode>(child.ChildNodes),
-						e => e.Name == "Name"), // Name
-							e => e.InnerText)); // Wert
+					npGuid = ReadChildValue(child, "NatuerlichePersonID"); // nur Natürliche Person
+					mNummer = ReadChildValue(child, "Nummer");
+					mandantName = ReadChildValue(child, "Name");
+					mandantVorname = ReadChildValue(child, "Vorname") ?? System.String.Empty;
 				}
 				// If mNummer is null, empty or not an integer, for example "12a", TryParse sets
 				// centralClientNumber to 0. It is also 0 when no "Mandant" element came back.
@@ -75,7 +87,7 @@
 		}
 		/// <summary>
 		/// Sends the same filtered "Mandant" request and reads the same fields as MandantRequest,
-		/// so for a given ID both methods produce the same outputs.
+		/// the first name included, so for a given ID both methods produce the same outputs.
 		/// </summary>
 		public static Torderel.Sdd.Data.ClientInterfaces.Response AddressatRequest(System.Guid mandantId, out int centralClientNumber, out string mandantName, out string mandantVorname, out System.Guid naturlichePersonGuid)
 		{
@@ -96,16 +108,10 @@
 				System.Xml.XmlNodeList elemlist = xmldoc.GetElementsByTagName("Mandant"); 
 				foreach (System.Xml.XmlNode child in elemlist)
 				{
-					npGuid = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<System.Xml.XmlNode>(child.ChildNodes),
-						e => e.Name == "NatuerlichePersonID"), // nur Natürliche Person
-							e => e.InnerText)); // Wert
-					mNummer = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<System.Xml.XmlNode>(child.ChildNodes),
-						e => e.Name == "Nummer"),
-							e => e.InnerText)); // Wert
-
-					mandantName = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<System.Xml.XmlNode>(child.ChildNodes),
-						e => e.Name == "Name"), // Name
-							e => e.InnerText)); // Wert
+					npGuid = ReadChildValue(child, "NatuerlichePersonID"); // nur Natürliche Person
+					mNummer = ReadChildValue(child, "Nummer");
+					mandantName = ReadChildValue(child, "Name");
+					mandantVorname = ReadChildValue(child, "Vorname") ?? System.String.Empty;
 				}
 				int.TryParse(mNummer, out centralClientNumber); 
 				if (!System.String.IsNullOrEmpty(npGuid))
@@ -115,5 +121,20 @@
 			}
 			return response;
 		}
+		/// <summary>
+		/// Returns the text of the first direct child of a "Mandant" element that has the given
+		/// name, or null if the element has no such child.
+		/// </summary>
+		private static string ReadChildValue(System.Xml.XmlNode mandant, string fieldName)
+		{
+			foreach (System.Xml.XmlNode field in mandant.ChildNodes)
+			{
+				if (field.Name == fieldName)
+				{
+					return field.InnerText; // Wert
+				}
+			}
+			return null;
+		}
 	} // class SddDirectAccess : ISddDirectAccess
 } // namespace Torderel.DORVAFEN.SddCaller
